When the particle tracing export stops or gives an unexpected particle count, there is nothing to consult afterwards. Cancelling the selector leaves no record, one warning covers both a missing dataset and missing solved results, and an evaluation limit that is not a number is ignored in silence. A failure shows an error dialog that is not told which part of the run was under way. Please have each run leave a diagnostic trail that explains how it went and where it failed, so support questions can be answered. Dialogs, exported results and particle counts must stay as they are.

The command is a chain of checks followed by one call to ParticleAction, and most links can end the run or alter it without leaving evidence. If the server check fails, Execute simply returns. If the user leaves the selector without a choice, IsSelected is false and Execute returns again. Somebody asking later why no data arrived in the sheet cannot tell these two exits apart from anything this class records.

The particle data check is harder to read from outside. It joins two questions with an "or": is there a particle results dataset, and are there solved particle results. Either negative answer gives the same "No_particle_data_set_available" warning. For a model that has a dataset but has not been solved, that text points at the wrong cause. I do not want to alter the warning here, but the trail should say which of the two answers was negative.

The evaluation limit is the place where a run completes and still surprises. The text goes through int.TryParse; on success it replaces the count, and otherwise the particle total stands. That rule is documented in the comment above it and is deliberate, but nobody is told when it applies. Take a total of 200 and a limit typed as "5O", with a letter O. Today number stays 200 and all the particles are evaluated without a word. With the new lines number is still 200, and a warning in the trace quotes '5O' and says that all 200 particles are evaluated.

A second input shows the opposite side. With the same total of 200 and a limit of "500", parsing succeeds and number becomes 500, which is handed to ParticleAction. That remains so. The trace now records that 500 replaces 200, followed by a warning that 500 lies outside 1 to 200. A limit of "0" or "-3" takes the same path. Clamping would be tempting, but it changes what gets exported, and how ParticleAction treats such counts still has to be checked, so I only report it.

For the output I use the trace facility in System.Diagnostics. It is part of the framework, it has information, warning and error levels, and whoever runs the add-in can attach a listener without this class knowing about files or paths. The _Rennetor field has a diagnostics type, but the call I have here is a server check, and I should not assume it also offers a logging method. Taking a logger through the constructor would break the command factory, which creates this class with exactly three arguments.

I bring the type in through an alias, just as Range already is. The file imports several broad namespaces, and importing the whole of System.Diagnostics would add many more names for the sake of one class. An alias keeps the reference explicit and avoids a clash with a type of the same name from another imported namespace.

For failures, the useful fact besides the exception is what the command was doing. The try block covers the server check, the cell comment, the selector, the dataset lookup and the evaluation, and the single catch only passes the exception to the dialog. I keep a local string named step, declared ahead of the try so the catch can read it, and set it as the run advances. Separate try blocks for each phase would give the same information at the price of much more structure, and would complicate the shared finally.

The order in the catch matters. I write the failure to the trace first and show the dialog second, so the record exists while the dialog is still open and also if showing it goes wrong. The whole exception is formatted, which includes its type, message, stack and any inner exceptions. The price is that a trace listener which itself throws would get in ahead of the dialog; I accept that, because a listener that throws is a broken setup and wrapping every trace call would bury the command in handling code.

Splitting the data check into two booleans needs care to keep the present sequence of calls. The existing "or" skips HasSolvedParticleResults when there is no dataset. I write hasSolved as hasDataset and the second call, which short-circuits in the same way, so the model service is asked the same questions in the same order. The warning is shown in precisely the same cases: no dataset, or a dataset without solved results.

Right after a confirmed selection I record the dataset index, particle total, position and velocity choices, expression and limit text in one entry. Doing it there, ahead of the remaining checks, means that a zero total, which is reported as missing solution data, already has its values on record. I log the index instead of the dataset name, because looking the name up could fail at a point where the run would otherwise end in an ordinary warning. The name appears later, once the lookup has happened anyway.

The cell comment gets an entry as well, since it decides whether the selector opens prefilled. There are three situations: the comment is used, there is none, or there is one without the particle marker. The trace tells them apart but does not repeat the comment's content, which may be a user's own note. If SetFromString throws on damaged settings, the failure entry names the reading of settings in the active cell, which is a good hint for where to look.

The formatting has one trap. An expression or limit typed by a user may contain braces, and so may an exception message. If such text were glued into a format string, string.Format could throw and turn a logging call into a failed export. The helpers therefore take a fixed format and pass all outside text as arguments, and the finished string goes to the single-argument trace methods, which do not format again. The tag array is also counted with a null check, so that tracing does not fail on something the selector might accept.

Some limits are worth stating. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release configurations, but the project settings should be checked. The entries share one prefix, so they can be filtered out of whatever else the host process writes. The expression does end up in the trace, which I consider right, since it is often the very thing that makes an evaluation fail.

Tests should attach a listener and run the command with substituted services. A cancelled selector should yield an entry and no call to ParticleAction. A model without a dataset and one without solved results should yield different entries and the same warning key, with the solved query not made in the first case. Limits of "50", "5O", "500" and empty text against a total of 200 should pass 50, 200, 500 and 200 to ParticleAction, with warnings only for the middle two. An exception from ParticleAction should be traced with its step and still reach the error dialog.

@@ -17,6 +17,7 @@
 using LLrg;
 using LLutil;
 using Range = Microsoft.Office.Interop.Excel.Range;
+using Trace = System.Diagnostics.Trace;
 
 namespace ExcelAddIn1
 {
@@ -24,6 +25,9 @@
     {
 
         #region constants
+
+        // Starts every trace entry of this command, so that the entries can be filtered.
+        private const string TracePrefix = "Particle tracing export: ";
 
         private readonly IConstants _Constants;
 
@@ -81,34 +85,69 @@
 
         public void Execute()
         {
+            // Names the work in progress, so that a failure is traced with its place in the run.
+            string step = "checking the server";
             try
             {
                 if (!_Rennetor.IsServerRunning(_Ribbon, true))
                 {
+                    TraceInfo("stopped, no running server");
                     return;
                 }
 
                 // check particle data available
-                if (!_RennetorModelService.HasParticleResultsDataset() || !_RennetorModelService.HasSolvedParticleResults())
-                {
+                // The solved results are only asked for when a dataset exists.
+                step = "checking the particle data";
+                bool hasDataset = _RennetorModelService.HasParticleResultsDataset();
+                bool hasSolved = hasDataset && _RennetorModelService.HasSolvedParticleResults();
+                if (!hasSolved)
+                {
+                    TraceWarning(hasDataset
+                        ? "stopped, there are no solved particle results"
+                        : "stopped, there is no particle results dataset");
                     _Dialog.ShowWarningDialog("No_particle_data_set_available");
                     return;
                 }
 
+                step = "reading the settings in the active cell";
                 string comment = _ExcelUtil.GetComment(_Active.GetActiveCell());
                 IDialogProperties properties = new DialogProperties(_Constants.PropertiesParticle);
                 if (!string.IsNullOrEmpty(comment) && comment.Contains("RENNETOR Particle"))
                 {
                     properties.SetFromString(comment);
-                }
+                    TraceInfo("selector prefilled from the cell comment");
+                }
+                else
+                {
+                    TraceInfo(string.IsNullOrEmpty(comment)
+                        ? "selector not prefilled, the cell has no comment"
+                        : "selector not prefilled, the cell comment has no particle marker");
+                }
+
+                step = "preparing the particle selector";
                 string[] tags = _RennetorModelService.GetParticleResultsDatasetTags();
+                TraceInfo("{0} particle results dataset(s) found", tags == null ? 0 : tags.Length);
                 _Selector = _Builder.CreateParticlesSelector(properties, _RennetorModelService, tags);
 
+                step = "running the particle selector";
                 _Selector.Execute();
                 if (!_Selector.IsSelected)
                 {
-                    return;
-                }
+                    TraceInfo("stopped, no selection was made");
+                    return;
+                }
+
+                // Traced before the checks below, so that the values behind their warnings are
+                // on record.
+                step = "reading the selection";
+                TraceInfo(
+                    "selected dataset index {0}, particles {1}, position {2}, velocity {3}, expression '{4}', limit '{5}'",
+                    _Selector.DataSetSelected,
+                    _Selector.ParticlesTotal,
+                    _Selector.PositionChecked,
+                    _Selector.VelocityChecked,
+                    _Selector.Expression,
+                    _Selector.ParticlesEvaluationLimit);
 
                 // A zero particle total is reported as missing solution data, before the output
                 // checks.
@@ -143,18 +182,38 @@
                 if (int.TryParse(_Selector.ParticlesEvaluationLimit, out limitedNParticules))
                 {
                     number = limitedNParticules;
+                    TraceInfo("evaluation limit {0} replaces the total of {1}", number, _Selector.ParticlesTotal);
+                    // The limit is passed on as typed, an unusual value is only traced.
+                    if (number < 1 || number > _Selector.ParticlesTotal)
+                    {
+                        TraceWarning("evaluation limit {0} is outside 1 to {1}", number, _Selector.ParticlesTotal);
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(_Selector.ParticlesEvaluationLimit))
+                {
+                    TraceWarning(
+                        "evaluation limit '{0}' could not be read as an integer, all {1} particles are evaluated",
+                        _Selector.ParticlesEvaluationLimit,
+                        number);
                 }
 
                 string expr = _Selector.Expression;
                 // The dataset is looked up by the selector's selected index into its DataSets
                 // list.
+                step = "looking up the selected dataset";
                 string dataset = _Selector.DataSets[_Selector.DataSetSelected];
+
+                step = "evaluating the particles";
+                TraceInfo("evaluating {0} particle(s) of dataset '{1}'", number, dataset);
                 _ResultAction.ParticleAction(_Active.GetActiveCell(), _RennetorModelService, dataset, position, velocity, expr, number);
+                TraceInfo("finished");
             }
             #pragma warning disable 168
             catch (Exception e)
             #pragma warning restore 168
             {
+                // Traced first, so that the record exists while the dialog is still open.
+                TraceFailure(step, e);
                 _Dialog.ShowErrorDialog(e);
             }
             finally
@@ -185,6 +244,27 @@
 
         #endregion
 
+        #region Private methods
+
+        // Text from the user or the model goes into args, never into format, because it may
+        // contain braces.
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + string.Format(format, args));
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + string.Format(format, args));
+        }
+
+        private static void TraceFailure(string step, Exception e)
+        {
+            Trace.TraceError(TracePrefix + string.Format("failed while {0}: {1}", step, e));
+        }
+
+        #endregion
+
 
     }
 }
